The location tests read numbers out of the screen dumps in a way that can fail for the wrong reason and can also pass when they should not. The Show check in the order-mode test compares only the first few characters of the list's y, so a list left at a far-off place such as -1052 passes as if it were at -105. Nothing confirms that the 300 scroll moved the list at all. When a slider, Index or position dump lacks the expected text, the test stops with a parse or index error that does not say what was shown.

The test class reads numbers out of text dumps in three ways. `Slider` runs `slider=([\d.]+)/([\d.]+)` against the slider dump and hands the chosen group to `float.Parse`. `Index` takes element `[0]` of `Shown.Texts` for the Index element. The order-mode test reads the list's vertical position in two places. For the follow check it parses the group from `^Content @\(0, ([-\d.]+)\)` inline. For the Show check it uses `Assert.Matches(@"^Content @\(0, -10\d", shown)`.

The real bug is in that Show check. The pattern has no end after the third digit. A dump that begins "Content @(0, -104.5)" matches, and so does "Content @(0, -1052.5)", because the regex stops once it has seen "-105". If Show overshot and parked the list ten times too far, the test would still call it "near the same place". The follow check just above uses a range of -112 to -100, so the two checks on the same position are not even held to the same kind of standard.

The second gap sits in the same stretch. The test scrolls 300, presses Show, waits, and checks the position. It never confirms that the scroll moved anything. If the `scroll` command silently did nothing, the list would still be at the follow position, around -105. The Show assertion would then pass without Show having done any work, so the check that is meant to test Show could pass vacuously.

The third weakness is how the helpers fail. `Regex.Match` returns an unsuccessful match when the pattern is absent, and `m.Groups[group].Value` is then the empty string. `float.Parse("")` throws a FormatException that names neither the pattern nor the dump. The same happens in the inline parse of the follow check. `Index` indexes `[0]` with no look at whether any text came back, so an empty Index element shows up as an index error instead of a failed check. `RecordingTests` imports `Index` statically (`Slider` is private), so the same unhelpful `Index` failure would appear there too.

I want one small parsing helper that every number read goes through. It matches the pattern against the dump, asserts that the match succeeded, with the pattern and the whole dump in the message, and then parses the group with the invariant culture as before. `Slider` becomes a one-line call to it with its existing pattern and group. A new `ContentY` takes a dump of Content and returns the y from its first line. The follow check then reads as `Assert.InRange(ContentY(run.Show(Content)), -112, -100)`, with the same bounds as now.

For the Show place I keep the regex form rather than switching to a parsed range. The present pattern accepts any y whose first characters are -100 to -109, so the intended set is "whole part -100 through -109". A parsed `InRange` with round bounds would either admit -110 or need an awkward bound like -109.99. Either way it would not match today's intent exactly, and admitting -110 would loosen the check. Instead I close the pattern as `-10\d(\.\d+)?\)`, so the digits must be followed by an optional fraction and then the closing bracket. I put it in one private constant, because the new scroll check wants the same notion of "the Show place".

With the closed pattern, "Content @(0, -105)" passes: `-10`, `5`, no fraction, `)`. "Content @(0, -104.73)" passes too. "Content @(0, -1052.5)" fails: after `-105` the optional fraction does not start, because the next character is `2`, and `\)` does not match `2`. Today the first two pass and the third passes as well. So this only narrows what is accepted, and every position the old pattern meant to accept still passes.

For the scroll, right after `scroll ... 300` I read the dump and assert `NotInRange(ContentY(scrolled), -110, -100)`. Going through `ContentY` means a dump that lacks the position line fails loudly. A simple `DoesNotMatch` on the pattern would have passed on an empty dump. The range -110 to -100 covers everything the closed pattern accepts, so if this passes, the later `Matches` can only pass because Show moved the list back. The comment above the scroll explains why the check is there.

I considered comparing the scrolled y with the followed y by plain inequality. That would pass after a movement of a fraction of a pixel, which says little about "scrolling 300 away". Checking that the list left the Show place ties the guard directly to the assertion it protects. One risk is that the `scroll` command is applied over more than one frame, so the position might not have moved yet when read. Since the Show test already relies on the scroll having moved the list before Show is clicked, reading it immediately is probably consistent with how the command works. This still has to be confirmed in a run.

For `Index` I keep the signature as it is, since it is `internal static` and used from the recording tests. I only split the body so that `Assert.NotEmpty` runs on the texts before `[0]` is taken. The returned string is the same first text as today whenever there is one. `var` keeps whatever type `Shown.Texts` returns, and `NotEmpty` only needs it to be enumerable, which its use with `Where` elsewhere shows it is.

The doc comment of `Slider` currently carries the invariant-culture remark. That moves to the new helper, where the parsing now happens. The `Slider` summary keeps its description of the two groups with the "slider=0.25/1" example. The `Index` summary gains a sentence about the empty case. I also add a summary to `ContentY` and to the constant, saying what the dump line looks like and why the bracket is required.

Callers see no change in results. `Slider(run, 1)` and `Slider(run, 2)` return the same floats for any dump the old regex matched, because the pattern, group and parse are unchanged. `Index(run)` returns the same string. `RecordingTests` keeps compiling, since no public or internal signature moves. The only difference is the message when something is missing.

What these tests pin down after the change: the follow position stays in -112 to -100. The scroll visibly leaves the -100 to -109 band. Show returns the list to a y whose whole part is -100 to -109 and nothing longer. Row 12 is not grey afterwards, which is untouched. No existing assertion is removed or widened. The only change to an existing assertion is the tighter Show pattern, and the only new assertions are the scroll check and the success and non-empty checks inside the helpers.

I leave the progress check in the playback test alone. `fill=0\.[2-4]` already requires the leading `0.` and one digit from 2 to 4, and that matches its comment of 0.2 to 0.49. The hover check compares a full literal "Who @(-40, -90) [30x30] sprite=player" and needs no parsing. Neither has the prefix problem or the empty-parse problem. Touching them would not serve the fix.

@@ -23,18 +23,42 @@
     /// </summary>
     public static string Row(string line) { return Content + "Row(Clone)[" + line + "]"; }
     /// <summary>
+    /// Matches pattern against a dump and parses the given group as a number. Parsing uses the
+    /// invariant culture so a dot is the decimal mark on any machine locale. A dump without the
+    /// pattern fails the test with the pattern and the dump in the message, instead of a
+    /// FormatException from parsing an empty group.
+    /// </summary>
+    static float Number(string dump, string pattern, int group) {
+        var m = Regex.Match(dump, pattern);
+        Assert.True(m.Success, "No match for " + pattern + " in:\n" + dump);
+        return float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Reads the player slider as two numbers from text like "slider=0.25/1": group 1 is the
-    /// current position (0.25) and group 2 the length (1). Parsing uses the invariant culture so a
-    /// dot is the decimal mark on any machine locale.
+    /// current position (0.25) and group 2 the length (1).
     /// </summary>
     static float Slider(PlayerRun run, int group) {
-        var m = Regex.Match(run.Show("Canvas/Location/Player/Slider"), @"slider=([\d.]+)/([\d.]+)");
-        return float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
-    }
+        return Number(run.Show("Canvas/Location/Player/Slider"), @"slider=([\d.]+)/([\d.]+)", group);
+    }
+    /// <summary>
+    /// Vertical position of the dialogue list, read from the first line of a dump of Content such
+    /// as "Content @(0, -105)".
+    /// </summary>
+    static float ContentY(string dump) { return Number(dump, @"^Content @\(0, ([-\d.]+)\)", 1); }
+    /// <summary>
+    /// Where Show brings the list back to: a y whose whole part is -100 to -109. The closing bracket
+    /// is required so that a far-off place such as -1052 does not pass on its first digits.
+    /// </summary>
+    const string ShowPlace = @"^Content @\(0, -10\d(\.\d+)?\)";
     /// <summary>
     /// Line number of the row the player is on, taken from the first text under the Index element.
-    /// </summary>
-    internal static string Index(PlayerRun run) { return Shown.Texts(run.Show("Canvas/Location/Player/Index"))[0]; }
+    /// An Index element with no text fails the test here rather than with an index error.
+    /// </summary>
+    internal static string Index(PlayerRun run) {
+        var texts = Shown.Texts(run.Show("Canvas/Location/Player/Index"));
+        Assert.NotEmpty(texts);
+        return texts[0];
+    }
 
     [Fact]
     public void J7_OneRowPerSpokenLine_ColouredBySpeaker_Location100() {
@@ -122,15 +146,17 @@
             run.Send("wait 0.5");
             Assert.Equal("12", Index(run));
             // Follow mode moves the content towards the playing row (at -145): y = 145 - 250.
-            Assert.InRange(float.Parse(Regex.Match(run.Show(Content), @"^Content @\(0, ([-\d.]+)\)").Groups[1].Value, CultureInfo.InvariantCulture), -112, -100);
-
-            // Scrolling 300 away and pressing Show brings the list back near the same place, and
-            // row 12 is not drawn grey.
+            Assert.InRange(ContentY(run.Show(Content)), -112, -100);
+
+            // Scrolling 300 must take the list out of the Show place, or the check below would pass
+            // with the list never having moved; pressing Show then brings the list back near the
+            // same place, and row 12 is not drawn grey.
             run.Send("scroll " + Content.TrimEnd('/') + " 300");
+            Assert.NotInRange(ContentY(run.Show(Content)), -110, -100);
             run.Click("Canvas/Location/Player/Show");
             run.Send("wait 0.4");
             var shown = run.Show(Content);
-            Assert.Matches(@"^Content @\(0, -10\d", shown);
+            Assert.Matches(ShowPlace, shown);
             Assert.DoesNotContain("color=(0.5,0.5,0.5,1)", Shown.Line(run.Show(Row("12")), "Row(Clone)"));
         }
     }
